When the Network page or its base IP and PROFIBUS address options show up or vanish unexpectedly, nothing records why. Support staff must guess which device types, network type and logical network setting led to the result. We want optional diagnostics for each recalculation, giving the three resulting visibilities and the values behind them. They should also call out the case where the PROFIBUS address option appears although no network type is selected. Visibility must stay exactly as it is, and nothing should be written unless diagnostics are switched on.

Execute reads several facts from the model, folds them into booleans and writes three Visible properties. None of the inputs survive the call. The selected network type is the worst case: it is compared with "Profinet" straight away and only the boolean is kept, so a PROFIBUS network, a misspelt value and no value at all cannot be told apart afterwards. Someone who finds the wrong address option on screen has only the final state to work from.

The missing value deserves its own attention. The comment above the address options says that PROFIBUS is shown for any network type other than Profinet, and the expression does just that, so an empty selection counts as "other". That may be a passing state while the user is still choosing, and I have no grounds for altering the rule. It is still the one outcome that comes from an absence and not from a choice, so I want a warning there, separate from the ordinary information.

For output I use a TraceSource from System.Diagnostics. The class has no logger to hand, and whether the service wrapper passed to the constructor offers one would have to be checked, so I do not build on it. Plain Trace calls would work too, but they reach the default listener on every run. A source created with only a name has its switch off, which keeps normal runs silent and lets this one action be enabled by itself. The application's trace configuration probably has to name the source, and the project must define TRACE, as is usual; that is worth confirming.

I keep the network type in a local and compare that, and I hold the three results in locals before assigning them. The messages then report the very values that were written, without reading the properties back or asking the model a second time. All tracing comes after the last assignment, so even a failing listener cannot leave the page half updated. I leave changedOptions out of the messages: the result is computed from the model and does not depend on it, and enumerating it only for a message would be a needless new effect.

Take a model with a control device type, no periphery, a logical network and "Profinet". Today the page and the IP option become visible, the PROFIBUS option is hidden, and no trace remains. With the source enabled the same properties get the same values, and two information events follow: one gives page True with control True and both periphery values False, the other gives IP True, PROFIBUS False, logical network True and type 'Profinet'. Now let the network type be empty. PROFIBUS is shown and IP hidden, before and after alike, but the second event prints the type as '' and a warning follows. Without a logical network both options are hidden and no warning appears, whatever the type.

The type is printed in quotes so that an empty or blank value stands out; null prints the same way as empty, which is fine because the warning covers both. The warning can also fire while the page itself is hidden, since the address options are set regardless of it, and the first event makes that clear. A test should pin the three visibilities for Profinet, another type and no type, each with and without a logical network. With a listener attached, it should expect the warning only when a logical network is selected and the type is null or empty.

@@ -4,6 +4,7 @@
  * recomputes all three from the current model state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
@@ -13,6 +14,9 @@
 {
     internal class NetworkPageVisibility : TriggeredAction
     {
+        // Switched off by default, so nothing is written unless this source is enabled.
+        private static readonly TraceSource TraceLog = new TraceSource("NetworkPageVisibility");
+
         public NetworkPageVisibility(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -36,11 +40,13 @@
             var hasControl = StructureHelper.HasControlDeviceType(model);
             var hasPeripheryInside = StructureHelper.HasPeripheryInsideDeviceType(model);
             var hasPeripheryOutside = StructureHelper.HasPeripheryOutsideDeviceType(model);
-            var isProfinet = StructureHelper.GetSelectedNetworkType(model) == "Profinet";
+            var networkType = StructureHelper.GetSelectedNetworkType(model);
+            var isProfinet = networkType == "Profinet";
 
             // Shown if at least one of control, inside periphery or outside periphery has a device
             // type.
-            networkGroup.Visible = hasControl || hasPeripheryInside || hasPeripheryOutside;
+            var pageVisible = hasControl || hasPeripheryInside || hasPeripheryOutside;
+            networkGroup.Visible = pageVisible;
 
             var createLogicalNetworkOption = StructureHelper.GetCreateLogicalNetworkOption(model);
             var ipAddressOption = StructureHelper.GetBaseIpAddressOption(model);
@@ -51,8 +57,31 @@
             // The address options are set regardless of page visibility. With a logical network
             // selected, exactly one is shown: IP for Profinet and PROFIBUS for any other network
             // type. Without a logical network, both are hidden.
-            ipAddressOption.Visible = logicalNetworkSelected && isProfinet;
-            profibusAddressOption.Visible = logicalNetworkSelected && !isProfinet;
+            var ipVisible = logicalNetworkSelected && isProfinet;
+            var profibusVisible = logicalNetworkSelected && !isProfinet;
+            ipAddressOption.Visible = ipVisible;
+            profibusAddressOption.Visible = profibusVisible;
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Network page visible: {0} (control: {1}, periphery inside: {2}, periphery outside: {3}).",
+                pageVisible, hasControl, hasPeripheryInside, hasPeripheryOutside);
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "Base IP address visible: {0}, base PROFIBUS address visible: {1} (logical network: {2}, network type: '{3}').",
+                ipVisible, profibusVisible, logicalNetworkSelected, networkType);
+
+            // A missing network type counts as "any other" above, which is easy to mistake for a
+            // deliberate PROFIBUS selection.
+            if (logicalNetworkSelected && string.IsNullOrEmpty(networkType))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Base PROFIBUS address is shown although no network type is selected.");
+            }
         }
     }
 }
